The site copy that the tests host in the temp folder is reused from one run to the next, but it is only ever added to. A DLL or font that has since been removed or renamed in the site stays in the copy, and because the site scans its Lanravia DLLs for types, the tests can run against code that no longer exists. Each test process should host a copy whose DLLs and .TTF fonts are exactly those of the current site plus the test assembly and its xunit DLLs. Anything else in the folder should be left alone.

The copy lives at a fixed place: the temp path plus "lanravia-tests-" and the last segment of the site path. Nothing in that name changes between runs, so the second test process on a machine finds the folder the first one left. The present code knows this, since its comment says a second run refreshes a leftover copy, and every File.Copy passes true to overwrite. That is only half of a refresh. Overwriting brings forward every file the site still has, and does nothing about a file the site no longer has.

For most folders a stray file would be harmless, but bin is different. The comment beside the xunit loop says the site scans Lanravia*.dll for types, and that this is why the test assembly has to bring its xunit DLLs along. So a leftover Lanravia DLL is not dead weight: its types are found along with the live ones. A test could pass because a deleted class is still there, or fail because an old and a new assembly both declare the same thing. Either result would depend on what the temp folder has seen before, and not on the site under test.

Take a site whose bin holds Lanravia.Web.dll and Lanravia.BLL.dll, while the copy still has Lanravia.Old.dll from a run before that project was dropped. The present loop goes over the two files in the site's bin and overwrites them. Lanravia.Old.dll is never mentioned, so the copy ends with three site DLLs, and the scan picks up all three. With the new lines, the set of wanted names has the two site DLLs, the xunit DLLs and the test assembly. Lanravia.Old.dll is not in it, so it is deleted before any DLL is copied.

Fonts behave the same way with less at stake. If Content/fonts once had A.TTF and now has only B.TTF, the copy today holds both, and site code that picks from that folder could choose a font the site no longer ships. Afterwards the copy holds B.TTF alone. The captcha is the probable user of those fonts, so I want that folder to be as faithful as bin.

The bluntest cure is to delete the whole copy and build it afresh. I do not want that, because the hosted site may have written things of its own below that root, and wiping them on every start is a larger change than the problem calls for. It would also pull the folder from under another test process that is running on the same site. Deleting only the names that have no source avoids this: two processes on the same unchanged site compute the same set, find nothing to delete, and just overwrite, as they do now.

Another way is to give each process its own folder. Nothing stale could then be hosted, but every run would leave a full set of DLLs in the temp path unless something cleaned up, and a hosted application domain is an awkward thing to clean up after. The fixed name is a reasonable choice, and I keep it. Two checkouts with the same last segment still share one folder. Run one after the other, each now gets a correct copy, which is not the case today; run at the same moment they still disturb each other, and I leave that as it is.

The work goes into one private helper, Mirror, which takes the source files, the target folder and a pattern. The point that needs care is that bin is filled from three places: the site's bin, the xunit DLLs in the test base directory, and the assembly that declares SiteDomain. If each had its own Mirror call, the second would delete what the first had just put there. So the three are joined into one sequence and passed once. The order is the one the present loops use, so when a name occurs twice the later source still wins.

Deleting before copying also matters. The names are compared exactly, by case. On a file system that ignores case, a DLL renamed from foo.dll to Foo.dll would keep its old spelling after an overwrite, and a clean-up run afterwards would take the fresh file for a stranger and delete it. Done first, the clean-up removes foo.dll and the copy then writes Foo.dll. On a case-sensitive system the same order also gives the right result, so no special comparer is needed.

The deletion is limited by the same patterns as the copying, *.dll in bin and *.TTF in the fonts folder. Files of other kinds in those folders, and everything elsewhere in the copy, stay untouched. Web.config has a single fixed name and is always overwritten, so it needs no clean-up. Mirror creates its own target folder, which leaves the getter only the root to create before Web.config is copied.

The tests that log in, render a grid or run the upload job all go through SiteDomain.Instance, and for them nothing changes in signature or in the object they get. On a fresh machine the folder ends up with the same files as before. The only difference a caller can notice is that leftovers are gone. If a leftover cannot be deleted, the getter throws, which I prefer to silently hosting the wrong set of assemblies.

A test for this should compare names and not just check that the site starts. Since the copy is built once per process, a stray Lanravia DLL has to be in the folder before the first use of Instance, which suits a separate run better than an ordinary test case. Within a normal run, a call to Run could list the DLL names in the hosted bin and check that each comes from the site, from xunit or from the test assembly.

@@ -1,14 +1,18 @@
 /*
  * This class builds a copy of the site in the temp folder once per test process: Web.config, the
- * bin DLLs, the fonts and this test assembly. ASP.NET's ApplicationHost then hosts that copy, and
- * the SiteDomain it returns is a proxy whose methods run inside the site's own domain. Each call
+ * bin DLLs, the fonts and this test assembly. The folder outlives the process, so DLLs and fonts
+ * that an earlier run put there and the site no longer has are deleted from it. ASP.NET's
+ * ApplicationHost then hosts that copy, and the SiteDomain it returns is a proxy whose methods
+ * run inside the site's own domain. Each call
  * first builds a new HttpContext with an in-process session, so site code that reads
  * HttpContext.Current or Session finds a request. Login uses that session to draw the captcha,
  * read its code back and pass it to the API login. Results come back as plain strings or
  * serializable values across the domain boundary.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.SessionState;
@@ -38,26 +42,43 @@
                     // TrimEnd('/') stops a trailing slash from producing an empty name, so
                     // ".../lanravia/" gives "lanravia-tests-lanravia".
                     string copy = Path.Combine(Path.GetTempPath(), "lanravia-tests-" + Path.GetFileName(site.TrimEnd('/')));
-                    Directory.CreateDirectory(Path.Combine(copy, "bin"));
-                    // Files are overwritten, so a second run refreshes a copy left over from an
-                    // earlier run.
+                    Directory.CreateDirectory(copy);
+                    // The copy may be left over from an earlier run. Web.config is overwritten;
+                    // Mirror overwrites the DLLs and fonts and deletes those without a source.
                     File.Copy(Path.Combine(site, "Web.config"), Path.Combine(copy, "Web.config"), true);
-                    foreach (var file in Directory.GetFiles(Path.Combine(site, "bin"), "*.dll"))
-                        File.Copy(file, Path.Combine(copy, "bin", Path.GetFileName(file)), true);
-                    Directory.CreateDirectory(Path.Combine(copy, "Content", "fonts"));
-                    // Only the .TTF files in Content/fonts are copied.
-                    foreach (var file in Directory.GetFiles(Path.Combine(site, "Content", "fonts"), "*.TTF"))
-                        File.Copy(file, Path.Combine(copy, "Content", "fonts", Path.GetFileName(file)), true);
                     // 站点按 Lanravia*.dll 扫描类型，本测试程序集也在其中：连同它引用的 xunit 一起复制
-                    foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "xunit*.dll"))
-                        File.Copy(file, Path.Combine(copy, "bin", Path.GetFileName(file)), true);
                     // CreateApplicationHost loads SiteDomain inside the new domain, so the
                     // assembly that declares it must be in the copy's bin folder.
-                    File.Copy(typeof(SiteDomain).Assembly.Location, Path.Combine(copy, "bin", Path.GetFileName(typeof(SiteDomain).Assembly.Location)), true);
+                    // All sources of bin go into one call: a second call would delete the files
+                    // of the first.
+                    var assemblies = Directory.GetFiles(Path.Combine(site, "bin"), "*.dll")
+                        .Concat(Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "xunit*.dll"))
+                        .Concat(new[] { typeof(SiteDomain).Assembly.Location });
+                    Mirror(assemblies, Path.Combine(copy, "bin"), "*.dll");
+                    // Only the .TTF files in Content/fonts are copied.
+                    var fonts = Directory.GetFiles(Path.Combine(site, "Content", "fonts"), "*.TTF");
+                    Mirror(fonts, Path.Combine(copy, "Content", "fonts"), "*.TTF");
                     instance = (SiteDomain)ApplicationHost.CreateApplicationHost(typeof(SiteDomain), "/", copy);
                 }
                 return instance;
             }
+        }
+
+        /// <summary>使副本目录中符合 pattern 的文件恰为 files：先删去以前运行留下的多余文件，再覆盖复制（同名时以后者为准）</summary>
+        private static void Mirror(IEnumerable<string> files, string folder, string pattern)
+        {
+            Directory.CreateDirectory(folder);
+            var sources = files.ToList();
+            var names = new HashSet<string>(sources.Select(x => Path.GetFileName(x)));
+            // Deleting comes before copying: where the file system ignores case, an overwritten
+            // file keeps its old spelling and would look like a leftover afterwards.
+            foreach (var old in Directory.GetFiles(folder, pattern))
+            {
+                if (!names.Contains(Path.GetFileName(old)))
+                    File.Delete(old);
+            }
+            foreach (var file in sources)
+                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
         }
 
         /// <summary>一个带会话的请求上下文</summary>
